When subdirectory recursion is on, the action that marks empty directories gives up at the first subdirectory its account may not open or write to. Every empty directory it had not reached yet is left without a marker, and the error speaks only of that one place, so problems surface one run at a time.

A denied subdirectory should not cost the others their markers. The action should go through everything it can reach and then still fail, with an access error naming every denied subdirectory. Denial at the source directory itself, and all other errors, should behave as they do now.

The walk is a plain recursion. MarkDirectory takes the subdirectories of one directory, writes a marker if that directory has neither files nor subdirectories, and then calls itself for each subdirectory when RecurseSubdirectories is set. Nothing around that inner call handles an exception. If GetDirectories, GetFiles or File.WriteAllBytes raises UnauthorizedAccessException three levels down, the exception passes through every loop above it and out of ProcessRemoteCommand. The siblings that come later at each of those levels are never looked at.

Take a source directory with three subdirectories, a, b and c, returned in that order, where a and c are empty and b may not be opened. Under the present lines a gets its marker, the call for b throws, and c is never visited. The error concerns b only. If c had a denied folder of its own, that would come to light only after b was put right and the action run again. Which directories end up marked depends on the order in which they are returned, which is a poor basis for a step whose purpose is to keep empty folders in a zip.

The loop over subdirs is the right place to deal with this. If each recursive call is guarded there, a denial deeper down is caught by the loop directly above the directory that raised it, so the exception caught for subdir always belongs to subdir itself and not to some descendant. The path I record is therefore the denied directory, and the loop goes on to the next sibling. A try block around the whole walk in ProcessRemoteCommand could improve the message, but by then the recursion has unwound and the remaining siblings are lost.

Swallowing the denial is not acceptable either. An action that reports success while some folders have no marker would be worse than one that stops, because a later zip could lack those folders with nobody told. So I collect the denials in a list handed down through the recursion, and ProcessRemoteCommand throws after the walk if the list holds anything. A local list fits better than a field, since each command then starts with an empty one and no state stays on the action instance. MarkDirectory is private, so its extra parameter concerns no other file.

For the final error I keep UnauthorizedAccessException. It is the type that escapes today in the same situation, so anything reacting to the type sees no difference. The text does change: it gives the number of denied directories, then one line for each with its full path and the system's own message. In the example above, a and c both get markers, and the error counts 1 directory and names b. With a second denied folder below c, it counts 2 and names both.

I deliberately catch nothing wider. IOException is tempting, but it also covers paths that are too long, and a directory link pointing back up the tree can end in exactly that error. Today the first such error stops the walk. Carrying on past it could send the recursion through the same loop again and again, which turns a quick failure into a very long run. Those errors keep ending the action at once. The price is that denials collected before such an error do not reach the final message, so I also write a debug line when a subdirectory is passed over, using the same LogDebug method the action already calls.

The source directory needs a separate look. Its call comes from ProcessRemoteCommand and not from the loop, so a denial there still leaves the action directly with the system's own exception. That is right: if the source cannot be opened there is nothing else to visit, and if it is empty but not writable there are no subdirectories to continue with. With RecurseSubdirectories off, the method returns before the loop, so that mode gives what it gives now.

A denied folder can fail in two ways. If it cannot be opened, whatever lies below it stays unvisited, and the message can name only the folder itself. If it opens but refuses the marker, it was empty, so nothing beneath it is missed. That is why the wording says such a directory may be left without a marker, which holds in both cases.

Successful runs are untouched: the list stays empty and the method returns null as before. The existing test that runs the action on a tree with a .keep marker, for differing recursion settings, and expects a succeeded status should therefore hold as it stands. The comments describing the walk need to mention the new handling, otherwise a reader would assume that the first exception still ends it.

A new test should build a tree with a denied folder between two empty ones, run with recursion on, and check that both empty folders hold the marker, that the action fails, and that the message contains the denied path. A second denied folder at another depth would pin down that all of them are reported. The account running the test must really be subject to the denial, because a privileged one may pass straight through it. A denied source directory deserves its own case, to hold the unchanged behaviour in place.

@@ -2,11 +2,13 @@
  * Writes a zero-byte marker file into each empty directory under the action's source directory so
  * that zip files keep those directories. Execute sends the "mark" command. ProcessRemoteCommand
  * accepts only that name and starts MarkDirectory at the source directory. MarkDirectory checks
- * one directory and, when RecurseSubdirectories is set, walks its subdirectories depth first. The
- * marker is named after MarkerFileName, or DefaultMarkerFileName when MarkerFileName is null or
- * empty.
+ * one directory and, when RecurseSubdirectories is set, walks its subdirectories depth first. A
+ * subdirectory that denies access is recorded and passed over, and ProcessRemoteCommand throws
+ * after the walk when any was recorded. The marker is named after MarkerFileName, or
+ * DefaultMarkerFileName when MarkerFileName is null or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Privobex.BuildMaster.Extensibility.Agents;
 using Privobex.BuildMaster.Web;
@@ -44,18 +46,25 @@
                 throw new ArgumentException("The only valid execution command for the CreateMarkerFilesAction is \"mark\".", "name");
 
             // The walk always starts at the context's source directory, and nothing is returned to
-            // the caller.
+            // the caller. A denial at the source directory itself is not caught.
             DirectoryInfo root = new DirectoryInfo(this.Context.SourceDirectory);
-            MarkDirectory(root);
+            var denied = new List<string>();
+            MarkDirectory(root, denied);
+
+            // The action still fails when a subdirectory denied access, but only after every
+            // other directory within reach has been checked.
+            if (denied.Count > 0)
+                throw new UnauthorizedAccessException(BuildDeniedMessage(denied));
 
             return null;
         }
-        private void MarkDirectory(DirectoryInfo dir)
+        private void MarkDirectory(DirectoryInfo dir, List<string> denied)
         {
             // The subdirectory list is taken once, before any marker is written, and reused for
             // the recursion below. A directory counts as empty only when it has no files and no
             // subdirectories. So a folder whose only child is an empty folder is not marked
-            // itself, but its child is marked when recursion is on.
+            // itself, but its child is marked when recursion is on. Access to dir can be denied
+            // while it is read or when the marker is written; both are left to the calling level.
             var subdirs = dir.GetDirectories();
             if (dir.GetFiles().Length == 0 && subdirs.Length == 0)
             {
@@ -63,14 +72,35 @@
                 File.WriteAllBytes(Path.Combine(dir.FullName, string.IsNullOrEmpty(this.MarkerFileName) ? DefaultMarkerFileName : this.MarkerFileName), new byte[0]);
             }
 
-            // Without recursion only the source directory itself can receive a marker.
+            // Without recursion only the source directory itself can receive a marker, and nothing
+            // is ever added to the denied list.
             if (!this.RecurseSubdirectories)
                 return;
 
             foreach (var subdir in subdirs)
             {
-                this.MarkDirectory(subdir);
+                // A denial deeper down is caught at its own level, so one caught here belongs to
+                // subdir itself. Any other error, such as a path that is too long, ends the walk
+                // at once; going on after it could repeat a loop of directory links many times.
+                try
+                {
+                    this.MarkDirectory(subdir, denied);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.LogDebug("Access denied, skipping directory: " + subdir.FullName);
+                    denied.Add(subdir.FullName + ": " + ex.Message);
+                }
             }
+        }
+        private static string BuildDeniedMessage(List<string> denied)
+        {
+            // One line per denied directory follows the summary, in the order of the walk.
+            return string.Format("Access was denied to {0} director{1}, which may be left without a marker file:{2}{3}",
+                denied.Count,
+                denied.Count == 1 ? "y" : "ies",
+                Environment.NewLine,
+                string.Join(Environment.NewLine, denied.ToArray()));
         }
 
         protected override void Execute()
